TDM_ConfigurationASInternalRequest can only cross to and from LabVIEW's JSON form by rewriting the bytes of a GenericMessage. Code that holds a typed request, or only LabVIEW text, has to wrap it in a generic message first. Let a typed request give its body as LabVIEW JSON text, and let such text yield a ready outgoing request. Text without a body should be refused. Existing conversions stay as they are.

The LabVIEW conversion here works only on a GenericMessage. FromLv decodes generic.BodyBytes, parses them with LabviewJsonConverter.Instance, serializes the result with _converters and writes it back over the same property. That suits a router that already has a generic message and wants it changed in place. It is awkward for anyone who has a typed request and wants the LabVIEW text, or has the text and wants a request to send: both must go through a carrier message whose only purpose is to be overwritten.

I want one member for each direction. GetLvJson is an instance method that serializes MessageBody with the LabVIEW converter and returns the string, assigning nothing on the message. CreateFromLvJson is static: it parses the text with that converter and hands the three values to the existing public constructor. Going through that constructor matters, because a request made from LabVIEW text is then set up exactly like one built by hand, with no second construction path to keep in step. I considered overloads named ToLv and FromLv, but the existing pair returns void and mutates its argument. The same names with a different contract would mislead, and would make any lookup of those methods by name alone ambiguous.

Take a request built with a null header, ASInternalRequestType.GetManualTask and "task-3", a combination the tests already use. Today its LabVIEW form is reachable only by putting the body into a GenericMessage and having those bytes replaced. With the new method, GetLvJson returns the text directly, and passing that text to CreateFromLvJson should give a request with the same type and "task-3" again. How the converter writes the null header and the enum is its own affair, so the round trip still has to be checked rather than assumed.

The other input worth settling is text with nothing in it. When FromLv gets empty bytes, the parse yields null and the serializer writes the four characters null back as the body. In a factory, a null result would surface as a null reference on the first property read, so CreateFromLvJson throws an ArgumentException saying that the text holds no request body. An empty string ends there, and the literal null probably does too. A null argument is already rejected by the JSON library with ArgumentNullException, which is also an ArgumentException, so one catch covers all of these. I prefer refusing to building a blank request, since a blank one would go out looking like a real order. FromLv keeps its present behaviour for empty bytes, because callers may rely on it.

Tests should pin the round trip of all three values, including a populated header, and the ArgumentException for an empty string. One more should confirm that calling GetLvJson leaves RequestType and RequestStr as they were. Nothing changes for existing callers: the constructor keeps its signature and assignments, and the generic conversions are untouched.

@@ -61,6 +61,22 @@
         RequestType = requestType; 
         RequestStr = requestStr; 
     } 
+
+    /// <summary>
+    /// Builds an outgoing request from a body in LabVIEW JSON form. The parsed values go through
+    /// the constructor above, so the result is set up like any other outgoing request.
+    /// </summary>
+    /// <param name="lvJson">Request body text, as returned by GetLvJson.</param>
+    /// <exception cref="ArgumentException">The text holds no request body.</exception>
+    public static TDM_ConfigurationASInternalRequest CreateFromLvJson(string lvJson)
+    {
+        var lvBody = JsonConvert.DeserializeObject<TDM_ConfigurationASInternalRequestBody>(lvJson, LabviewJsonConverter.Instance);
+        if (lvBody == null)
+        {
+            throw new ArgumentException("The LabVIEW JSON holds no request body.", "lvJson");
+        }
+        return new TDM_ConfigurationASInternalRequest(lvBody.CustomHeader, lvBody.RequestType, lvBody.RequestStr);
+    }
 
     [JsonIgnoreAttribute]
     public CustomHeader CustomHeader
@@ -131,6 +147,16 @@
         generic.BodyBytes = Encoding.UTF8.GetBytes(convertedBody);
     }
 
+    /// <summary>
+    /// Returns the body of this request as LabVIEW JSON text. Unlike ToLv, it needs no
+    /// GenericMessage and replaces no body bytes.
+    /// </summary>
+    /// <returns>Text that CreateFromLvJson accepts.</returns>
+    public string GetLvJson()
+    {
+        return JsonConvert.SerializeObject(MessageBody, LabviewJsonConverter.Instance);
+    }
+
     public static void FromLv(GenericMessage generic)
     {
         TDM_ConfigurationASInternalRequestBody tempBody = JsonConvert.DeserializeObject<TDM_ConfigurationASInternalRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
